The task text size is saved and read back with no check at all. The interface language is already forced to a supported one on load, but a preferences file holding a text size of 0, a negative number or something huge comes back unchanged, and the task panel would then try to lay itself out with it. There is also no shared way to change the size that keeps it within a usable range. Out-of-range sizes should be corrected when the preferences are read, and callers should have a way to set the size that keeps it inside an offered range and remembers it.

`AppPreferences` holds two values: `UiLanguage`, which defaults to "vi", and `TaskFontSize`, which defaults to 14. `LoadPreferences` reads them from the preferences file. It falls back to a fresh record when the file is missing or unreadable. It then replaces a `UiLanguage` that `Localizer.SupportedLanguages` does not contain, because a language the app no longer offers would make the Localizer throw at start. `TaskFontSize` gets no such treatment. Whatever number deserialises is what `Preferences` holds, and the app probably hands it straight to the task panel.

That gap matters because the file is plain indented JSON in the user's folder. It can be edited by hand or left half-written. `UpdatePreferences` also stores whatever a caller produces. So a saved `taskFontSize` of 0 loads as 0 and gives unreadable or collapsed text. A value of 200 loads as 200 and most likely pushes the task panel far past the work area. The language side already shows the intended pattern: sanitise on load so start-up never sees an unusable value. The size should follow it.

The second half is the missing setter. For language there is `SetUiLanguage`, which applies the choice and persists it. For size, a caller has to build its own `p with { TaskFontSize = ... }` through `UpdatePreferences`, and nothing keeps a step up or down from running away. I want one method, `SetTaskFontSize`, that clamps, persists through `UpdatePreferences`, and returns the size that now applies. The caller can then show exactly what was stored.

The range and the clamping belong on `AppPreferences` itself, as public constants `MinTaskFontSize` and `MaxTaskFontSize` plus `DefaultTaskFontSize`. They sit beside a static `ClampTaskFontSize`, so the loader, the setter and any view that wants to disable a "bigger" button all read the same limits. Making them `const` keeps them out of JSON serialisation, since System.Text.Json only writes instance properties. The stored format stays exactly `uiLanguage` and `taskFontSize`. The default property initialiser switches to `DefaultTaskFontSize`, whose value is still 14, so a fresh record is unchanged.

For the bounds I take 8 and 48. I want them wide. Tests already save a font size and expect to read it back, and other code probably steps the current size by one. A tight range such as 10 to 20 could silently change values those paths rely on. 8 is about the smallest size that is still legible, and 48 is already very large for a task panel.

I considered clamping inside `UpdatePreferences` instead, which would cover every writer at once. I decided against it. `UpdatePreferences` takes an arbitrary transformation and is meant to store what it is given. Quietly rewriting one field there would surprise callers, and a test asserting that the stored value equals the size it set would start depending on the range. Keeping the guarantee at the two boundaries that matter, reading from disk and the dedicated setter, matches how the language is handled today. It also leaves existing behaviour of `UpdatePreferences` alone. Because of this, the doc comment on `Preferences` can no longer say only that the language is always supported. It has to state plainly where the size is kept in range, so that it does not promise more than the code does.

`ClampTaskFontSize` also turns NaN and infinities into the default. `Math.Clamp` would pass NaN through, and comparisons against NaN are all false. The web JSON defaults probably do not let named floating-point literals reach the record at all. The setter, though, takes any double from code, and a view computing a size from a zero layout could produce one. Finite values go through `Math.Clamp(size, MinTaskFontSize, MaxTaskFontSize)`.

In `LoadPreferences` I turn the ternary return into two sequential corrections on `loaded`. First the existing language fallback, with the same condition and the same `SupportedLanguages[0]` replacement. Then the size. When the clamped size differs from the stored one, I write a line to `AppLog` naming both values and replace the record with the corrected size. A NaN compares unequal to itself, so it is also caught and logged. When both values are fine, `loaded` is returned as the same instance as before, so nothing changes for a healthy file. The corrected value is not written back to disk at load. The next `UpdatePreferences` will save it anyway, and reading should not cause a write.

Some examples. A file with `{"uiLanguage":"vi","taskFontSize":0}` gives `TaskFontSize` 0 under the present lines and 8 under the new ones, with one log line. A file with `taskFontSize` 200 gives 200 today and 48 after. A file with 14, or with 18, loads unchanged in both. `SetTaskFontSize(100)` stores and returns 48. `SetTaskFontSize(7)` gives 8, and `SetTaskFontSize(double.NaN)` gives 14. In each case the record is persisted through `UpdatePreferences`, with the same IO error handling as language changes.

Tests should cover a few cases. A saved size below 8 and one above 48 load as the nearest bound. An in-range saved size loads exactly. A missing file still yields 14. `SetTaskFontSize` returns the clamped value, and the stored file then contains that value. The language fallback should still behave as it did when the size is also out of range, so one test should combine a bad language and a bad size in the same file.

@@ -11,8 +11,27 @@
 /// <summary>The user's saved choices: interface language and task text size.</summary>
 public sealed record AppPreferences
 {
+    /// <summary>The smallest task text size the task panel offers.</summary>
+    public const double MinTaskFontSize = 8;
+
+    /// <summary>The largest task text size the task panel offers.</summary>
+    public const double MaxTaskFontSize = 48;
+
+    public const double DefaultTaskFontSize = 14;
+
     public string UiLanguage { get; init; } = "vi";
-    public double TaskFontSize { get; init; } = 14;
+    public double TaskFontSize { get; init; } = DefaultTaskFontSize;
+
+    /// <summary>
+    /// A size the task panel can show: values that are not numbers fall back to the default,
+    /// the rest are held within the offered range.
+    /// </summary>
+    public static double ClampTaskFontSize(double size)
+    {
+        if (double.IsNaN(size) || double.IsInfinity(size))
+            return DefaultTaskFontSize;
+        return Math.Clamp(size, MinTaskFontSize, MaxTaskFontSize);
+    }
 }
 
 /// <summary>
@@ -49,7 +68,10 @@
     public WorkspacePreparer Workspace { get; }
     public PackageDownloader Downloader { get; }
 
-    /// <summary>Always holds a supported interface language.</summary>
+    /// <summary>
+    /// Always holds a supported interface language. The task text size is kept within the
+    /// offered range when read from disk and when set through <see cref="SetTaskFontSize"/>.
+    /// </summary>
     public AppPreferences Preferences { get; private set; }
 
     /// <summary>Switch the interface language now and remember it for the next start.</summary>
@@ -57,6 +79,17 @@
     {
         Localizer.Instance.Language = code;
         UpdatePreferences(p => p with { UiLanguage = code });
+    }
+
+    /// <summary>
+    /// Change the task text size and remember it; a size outside the offered range is held at
+    /// its nearest end. Returns the size that now applies.
+    /// </summary>
+    public double SetTaskFontSize(double size)
+    {
+        var applied = AppPreferences.ClampTaskFontSize(size);
+        UpdatePreferences(p => p with { TaskFontSize = applied });
+        return applied;
     }
 
     public void UpdatePreferences(Func<AppPreferences, AppPreferences> change)
@@ -88,9 +121,16 @@
         }
         loaded ??= new AppPreferences();
         // A language the app no longer offers would make the Localizer throw at start.
-        return Localizer.SupportedLanguages.Contains(loaded.UiLanguage)
-            ? loaded
-            : loaded with { UiLanguage = Localizer.SupportedLanguages[0] };
+        if (!Localizer.SupportedLanguages.Contains(loaded.UiLanguage))
+            loaded = loaded with { UiLanguage = Localizer.SupportedLanguages[0] };
+        // A hand-edited or damaged file could hold a size the task panel cannot lay out.
+        var fontSize = AppPreferences.ClampTaskFontSize(loaded.TaskFontSize);
+        if (fontSize != loaded.TaskFontSize)
+        {
+            AppLog.Write($"task text size {loaded.TaskFontSize} out of range, using {fontSize}");
+            loaded = loaded with { TaskFontSize = fontSize };
+        }
+        return loaded;
     }
 
     /// <summary>
